Several checks in the component tests cannot fail when the component misbehaves, because the value they expect is the value the object already has.

The first scale check in the per-frame progress test expects a Y of 1, which is the untouched scale. The first-frame "shown" cases of the switch test expect an enabled sprite, which is probably how a new sprite starts. The alpha test runs only one frame. The wheel tests never check a capped spin turning downward, an unclamped downward motion, or any state partway through the run.

Every check should be able to catch the fault it names.

The progress test sets expandAxis to Y, expandEnd to 4 and t to 0.25, runs a frame, and expects a localScale of (1, 1, 1). The comment explains that 1 is a quarter of the way from 0 to 4, which is correct. But 1 is also the scale the transform has before anything touches it; the X and Z parts of the same expectation rely on that. So if the component skipped the expansion on the first frame, or only started writing on the second, the first assertion would still pass. Only the colour half of that step would catch it.

The fix is to choose numbers whose result differs from the default. I raise expandEnd to 8. At t 0.25 the lerp from 0 gives Y = 2, and at t 1 it gives Y = 8. Today the two steps give Y = 1 then 4. After the change they give 2 then 8, and each differs both from the untouched 1 and from the previous frame.

The test is named for following t every frame, yet t only ever rises. I add a third frame at t 0. By the comment's own reading the expansion starts from 0, so Y must go to 0. The colour must go back to startColor, black. All three values are exact in floating point, so the exact Vector3 and Color equality used throughout still works.

The switch theory has the same problem in two of its rows. With OnAtOne and t 1, and with OnAtZero and t 0, the first check expects sprite.enabled to be true. A freshly added SpriteRenderer is probably enabled, so the first check in those rows passes even if the switch never runs on the first frame. The second frame does exercise the switch in those rows, but only in the direction of turning off.

I set sprite.enabled to the opposite of the expected state before the first frame. Then the first assertion can only hold if the component wrote the value. In every row shownLater is the negation of shown, so the second frame still demands a real change.

I also add a third frame that returns t to its first value and expects the first state again. For the OnAtOne row that starts at 1, this proves the sprite is turned back on after being turned off. Without it, that path is covered only from the artificial starting state.

I considered disabling the sprite in every row instead. That would make the "false" first checks vacuous in the rows that start hidden, so flipping against the expected value is the choice that keeps all four rows honest.

The expand theory covers X with and without scaling and Z without scaling, but never Y. A component that confused Y with another axis would pass. I add Y without scaling, expecting (1, 3, 1). I add Y with scaling, expecting (2, 3, 2): the scaled axes reach half of endScale 4 and the expanded axis lerps from 2 to 4. I also add Z with scaling, expecting (2, 2, 3), so the "scaling runs first" rule is pinned on more than one axis. The worked-case comment above the body still describes all of these.

The alpha test runs one frame at t 0.5 and expects red with alpha 0.5, which implies a start alpha of 0. A component that set alpha once in Start and never again would pass. I add a frame at t 1 expecting (1, 0, 0, 1) and a frame at t 0 expecting (1, 0, 0, 0). After the first frame the alpha is 0.5, so moving to 1 is a real change, and reaching 0 proves the red channels are kept while alpha follows t downward.

For the wheel, HoldingUpSpinsTheWheelAndSetsItsMotion presses up, runs ten frames, and checks −10 rad/s and a motion of 0.1. That is consistent with each frame adding acceleration 60 over a 1/60 s step. It reads only the final state, though, so a controller that wrote the material once at the end of some interval could still match.

I split the loop into two runs of five frames. After the first run I expect −5 rad/s and 0.05; after the second, the original −10 and 0.1. The existing final assertions stay unchanged, and the midway pair is added before them.

The bounded theory checks the motion clamp in both directions, but the spin cap only for the up key, with acceleration 6000 giving −100. A cap written only for negative speeds would pass. I add the down arrow with 6000 over 10 frames, expecting 100 rad/s and a motion of −0.25, since −100/100 is −1, clamped.

Today the down key appears only in a clamped case, so I also add down at 60 over 12 frames. That expects 12 rad/s and −0.12, inside both bounds. This pins the sign of the unclamped downward motion, which nothing checks now. The precision of 3 decimals absorbs the small float error from summing twelve steps of 60 × 1/60.

I extend the comment stating that motion equals −spin/100 clamped to ±0.25 with the unclamped example, since that formula holds for every row. I also extend the file header to say that expected values are chosen to differ from what an untouched object would show. That principle explains the less obvious numbers, such as expandEnd 8 and the pre-flipped sprite.

No check is removed or widened. The original final values for the wheel, the switch's later frame and the alpha's halfway frame are all still asserted. The particle sorting tests already use non-default names and orders, so they need nothing.

@@ -4,7 +4,8 @@
  * ParticleSortingLayer passes its sorting settings to the Renderer. ExampleWheelController turns
  * held arrow keys into spin and a material value. Each helper builds a fresh GameObject with the
  * components the tested one reads, and the tests mostly run EngineDriver.Frame before reading
- * results.
+ * results. Expected values are picked to differ from what an untouched object would show, so a
+ * check cannot pass just because the component skipped that frame and left a default in place.
  */
 using UnityEngine;
 using Xunit;
@@ -40,26 +41,37 @@
 		ProgressOnParameter bar = Progress(0.25f);
 		bar.expandProgress = true;
 		bar.expandAxis = Axis.Y;
-		bar.expandEnd = 4;
+		bar.expandEnd = 8;
 		bar.colorProgress = true;
 		bar.startColor = Color.black;
 
-		// At t 0.25 the expected Y of 1 matches a lerp from 0 to expandEnd 4, and the grey of 0.25
-		// is a quarter of the way from black to white.
-		EngineDriver.Frame();
-		Assert.Equal(new Vector3(1, 1, 1), bar.transform.localScale);
+		// At t 0.25 the expected Y of 2 matches a lerp from 0 to expandEnd 8, and the grey of 0.25
+		// is a quarter of the way from black to white. A Y of 2 differs from the untouched scale
+		// of 1, so the check fails if the expansion is skipped on the first frame.
+		EngineDriver.Frame();
+		Assert.Equal(new Vector3(1, 2, 1), bar.transform.localScale);
 		Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 1), bar.GetComponent<SpriteRenderer>().color);
 
 		bar.t = 1;
 		EngineDriver.Frame();
-		Assert.Equal(new Vector3(1, 4, 1), bar.transform.localScale);
+		Assert.Equal(new Vector3(1, 8, 1), bar.transform.localScale);
 		Assert.Equal(Color.white, bar.GetComponent<SpriteRenderer>().color);
+
+		// Going back to t 0 must be followed as well: Y returns to the start of 0 and the colour
+		// to startColor.
+		bar.t = 0;
+		EngineDriver.Frame();
+		Assert.Equal(new Vector3(1, 0, 1), bar.transform.localScale);
+		Assert.Equal(Color.black, bar.GetComponent<SpriteRenderer>().color);
 	}
 
 	[Theory]
 	[InlineData(Axis.X, false, 3, 1, 1)]
 	[InlineData(Axis.Z, false, 1, 1, 3)]
 	[InlineData(Axis.X, true, 3, 2, 2)] // scaling runs first, so the expanded axis wins
+	[InlineData(Axis.Y, false, 1, 3, 1)]
+	[InlineData(Axis.Y, true, 2, 3, 2)]
+	[InlineData(Axis.Z, true, 2, 2, 3)]
 	public void ExpandLerpsOneAxisOnTopOfScale(Axis axis, bool scale, float x, float y, float z)
 	{
 		// Worked case: t 0.5 takes the expanded axis from 2 to 4, giving 3, while the scaled axes
@@ -89,6 +101,16 @@
 		EngineDriver.Frame();
 
 		Assert.Equal(new Color(1, 0, 0, 0.5f), fade.GetComponent<SpriteRenderer>().color);
+
+		// Later frames must keep following t on the same red: full alpha at t 1 and none at t 0,
+		// so alpha written only once at the start would fail here.
+		fade.t = 1;
+		EngineDriver.Frame();
+		Assert.Equal(new Color(1, 0, 0, 1), fade.GetComponent<SpriteRenderer>().color);
+
+		fade.t = 0;
+		EngineDriver.Frame();
+		Assert.Equal(new Color(1, 0, 0, 0), fade.GetComponent<SpriteRenderer>().color);
 	}
 
 	[Theory]
@@ -103,14 +125,21 @@
 		light.switchType = type;
 		var sprite = light.GetComponent<SpriteRenderer>();
 
-		// A second frame with a new t checks that the switch is read again each frame; 0.9 and 0.1
-		// sit just off the showing end.
+		// The sprite starts in the opposite state, so the first check only passes if the switch
+		// wrote it. A second frame with a new t checks that the switch is read again each frame;
+		// 0.9 and 0.1 sit just off the showing end.
+		sprite.enabled = !shown;
 		EngineDriver.Frame();
 		Assert.Equal(shown, sprite.enabled);
 
 		light.t = later;
 		EngineDriver.Frame();
 		Assert.Equal(shownLater, sprite.enabled);
+
+		// Returning to the first t must restore the first state, in whichever direction that is.
+		light.t = t;
+		EngineDriver.Frame();
+		Assert.Equal(shown, sprite.enabled);
 	}
 
 	static (ParticleSortingLayer, Renderer) Particles()
@@ -167,7 +196,15 @@
 		(Rigidbody body, Material motion) = Wheel(60);
 
 		EngineDriver.PressKey(KeyCode.UpArrow);
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < 5; i++)
+			EngineDriver.Frame();
+
+		// Halfway, five frames give −5 rad/s and a motion of 0.05, so the material has to follow
+		// the spin frame by frame and not only once at the end.
+		Assert.Equal(-5f, body.angularVelocity.x, 3);
+		Assert.Equal(0.05f, MotionAmount(motion), 3);
+
+		for (int i = 0; i < 5; i++)
 			EngineDriver.Frame();
 
 		// A speed of −10 rad/s after 60 × 10 frames fits a 1/60 s step.
@@ -178,12 +215,14 @@
 	[Theory]
 	[InlineData(KeyCode.DownArrow, 60f, 30, 30f, -0.25f)]    // the motion is clamped to a quarter
 	[InlineData(KeyCode.UpArrow, 6000f, 10, -100f, 0.25f)]   // the spin is capped at 100 rad/s
+	[InlineData(KeyCode.DownArrow, 6000f, 10, 100f, -0.25f)] // the cap holds the other way too
+	[InlineData(KeyCode.DownArrow, 60f, 12, 12f, -0.12f)]    // inside both bounds down follows the spin
 	public void TheWheelsSpinAndMotionAreBounded(KeyCode key, float acceleration, int frames, float spin, float amount)
 	{
 		(Rigidbody body, Material motion) = Wheel(acceleration);
 
 		// The expected motion in every case equals −spin/100 clamped to ±0.25: a spin of 30 gives
-		// −0.3, which becomes −0.25.
+		// −0.3, which becomes −0.25, while a spin of 12 gives −0.12 and stays as it is.
 		EngineDriver.PressKey(key);
 		for (int i = 0; i < frames; i++)
 			EngineDriver.Frame();
